The display can pause its electrode signals and its analog signals, each on its own, but stimulator events, spikes and feedback bits have no such pause. They keep changing, so a user who wants to study one moment loses the marks that belong to it.

Let these events be paused as well, separately from the signals and off by default. While paused, the shown events stand still. Afterwards, with the next data of their kind, spikes and feedback bits show the newest state, including what arrived during the pause. Stimulator events from the pause may be left out. Clearing must also forget anything kept back.

The view model has IsElectrodeDataDisplayPaused and IsAnalogDataDisplayPaused, but nothing comparable for events. AddStimulatorEvent hands every event straight to StimulatorEventViewModel, AddSpikeEventData overwrites the entry of each electrode in SpikeEvents, and AddFeedbackData overwrites the entry of its digital output. None of the three asks whether anything is paused. The data acquisition calls all three, so the marks keep moving however still the signals stand.

I want a third switch of the same shape, IsEventDataDisplayPaused, a plain property that starts as false. Tying the events to IsElectrodeDataDisplayPaused would need no new member, but it would change what existing callers get when they pause the electrodes, and feedback bits and stimulator events do not belong to the electrode signals alone. A separate switch leaves today's callers with today's results until somebody sets it. A control for the user still has to be bound to it, outside this class.

The simplest pause would return early from all three methods, but that is wrong for spikes. SpikeEvents keeps one list per electrode until a newer one replaces it. Say it holds 1000 for electrode 12, the pause begins, and a batch brings 5000 for electrode 12. Under the present lines the display jumps to 5000 at once. With a plain early return it would keep 1000, and if the first batch after the pause only carries 9000 for electrode 7, electrode 12 would go on showing 1000 although a newer spike is known.

So I keep the newest spikes and feedback bits back in two private dictionaries with the same keys as the shown ones. In the example, electrode 12 stays at 1000 during the pause while 5000 waits. When the batch for electrode 7 arrives afterwards, the waiting entry moves over first and then the batch is written, which gives 5000 for electrode 12 and 9000 for electrode 7. If that batch carries electrode 12 itself, its value wins, because it is written last. Each dictionary has at most one entry per electrode or per digital output, so the number of entries does not grow with the length of the pause.

Stimulator events are different. They go one by one to another view model that probably collects them, so keeping them back would need a list that grows for as long as the pause lasts. I leave them out during a pause, and the comment on the new property has to say so, since a caller would notice the gap.

I considered moving the waiting entries over in the setter of the switch, so that they appear the moment the pause ends. The switch would probably be set from the user interface while the data come from the acquisition, and that would give the shown dictionaries a second writer. Moving them inside the two Add methods keeps the writing where it is. The price is that the waiting entries appear only with the next data of the same kind, which during a running acquisition should be soon. Each method reads the switch once per call, so one batch is never split between shown and waiting.

Clear has to empty the waiting dictionaries too, otherwise spikes from before a clear would surface after it. It does not touch the switch: the program already sets IsAnalogDataDisplayPaused back to false itself, and the new switch should follow that pattern. The comment on SpikeEvents also needs a word, because its "newest" no longer holds during a pause. One thing to check is whether the caller reuses its lists or bit arrays between batches; the shown entries hold references, so reuse would alter them even while paused.

Tests should pin down the example with electrodes 12 and 7, the same sequence for two digital outputs, a batch after the pause that overrides a waiting entry, and a clear during the pause after which nothing old reappears. One more should confirm that with the switch untouched every batch is shown at once, as it is today.

@@ -20,6 +20,10 @@
         private decimal risingSpikeThreshold;
         private decimal fallingSpikeThreshold;
 
+        // The newest spikes and feedback bits that came while the events were paused.
+        private readonly Dictionary<int, List<long>> heldSpikeEvents = new Dictionary<int, List<long>>();
+        private readonly Dictionary<int, FeedbackData> heldFeedbackData = new Dictionary<int, FeedbackData>();
+
         /// <summary>
         /// The thresholds of the shown array per hardware ID (e.g. those of the realtime feedback).
         /// </summary>
@@ -114,6 +118,13 @@
         public bool IsAnalogDataDisplayPaused { get; set; }
 
         /// <summary>
+        /// Whether the shown stimulator events, spikes and feedback bits stand still. Stimulator
+        /// events of the pause are left out; the newest spikes and feedback bits are held and
+        /// shown with the next data of their kind after the pause.
+        /// </summary>
+        public bool IsEventDataDisplayPaused { get; set; }
+
+        /// <summary>
         /// Whether spike thresholds are detected, on which slope, and their values.
         /// </summary>
         public bool IsThresholdDetectionOn { get; private set; }
@@ -155,7 +166,8 @@
         public Dictionary<int, decimal> OverviewFallingThresholds { get; } = new Dictionary<int, decimal>();
 
         /// <summary>
-        /// The newest spike times per electrode and the feedback bits of the digital outputs.
+        /// The newest spike times per electrode and the feedback bits of the digital outputs; while
+        /// the events are paused, those from before the pause.
         /// </summary>
         public Dictionary<int, List<long>> SpikeEvents { get; } = new Dictionary<int, List<long>>();
 
@@ -263,20 +275,37 @@
 
         public void AddStimulatorEvent(int arrayIndex, DataEvent<int> stimulatorEvent)
         {
-            StimulatorEventViewModel.AddEvent(arrayIndex, stimulatorEvent);
+            if (!IsEventDataDisplayPaused)
+            {
+                StimulatorEventViewModel.AddEvent(arrayIndex, stimulatorEvent);
+            }
         }
 
         public void AddSpikeEventData(Dictionary<int, List<long>> spikeEventTimes)
         {
+            Dictionary<int, List<long>> target = heldSpikeEvents;
+            if (!IsEventDataDisplayPaused)
+            {
+                ShowHeldEvents(heldSpikeEvents, SpikeEvents);
+                target = SpikeEvents;
+            }
+
             foreach (var pair in spikeEventTimes)
             {
-                SpikeEvents[pair.Key] = pair.Value;
+                target[pair.Key] = pair.Value;
             }
         }
 
         public void AddFeedbackData(bool isRtFeedbackOn, int digitalOut, long timestampFirstValue, Dictionary<int, int[]> bitData, int sampleBufferSize)
         {
-            FeedbackDataPerDigitalOut[digitalOut] = new FeedbackData(isRtFeedbackOn, timestampFirstValue, bitData, sampleBufferSize);
+            Dictionary<int, FeedbackData> target = heldFeedbackData;
+            if (!IsEventDataDisplayPaused)
+            {
+                ShowHeldEvents(heldFeedbackData, FeedbackDataPerDigitalOut);
+                target = FeedbackDataPerDigitalOut;
+            }
+
+            target[digitalOut] = new FeedbackData(isRtFeedbackOn, timestampFirstValue, bitData, sampleBufferSize);
         }
 
         /// <summary>
@@ -303,6 +332,21 @@
             StimulatorEventViewModel.Clear();
             SpikeEvents.Clear();
             FeedbackDataPerDigitalOut.Clear();
+            heldSpikeEvents.Clear();
+            heldFeedbackData.Clear();
+        }
+
+        /// <summary>
+        /// Moves what was held during a pause to the shown events.
+        /// </summary>
+        private static void ShowHeldEvents<T>(Dictionary<int, T> held, Dictionary<int, T> shown)
+        {
+            foreach (var pair in held)
+            {
+                shown[pair.Key] = pair.Value;
+            }
+
+            held.Clear();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
